The collimation-error calibration adapter only hands out requirements one type at a time. Anyone who wants the full set before starting a run has to list the supported types and query each one themselves. Offer a single call on the adapter that returns the requirements of all supported types, each findable by its managed type. If one cannot be fetched, the call should fail, not return a partial set. Existing members keep behaving as they do.

Today GetCalibrationRequirement takes one CalibrationRequirementType, maps it to its native value, fetches the native requirement and converts that back to a managed one. That is fine for a caller who already knows which type matters. A caller who wants to show or check everything before a run has to combine it with ListSupportedCalibrationRequirementTypes and keep track of which result belongs to which type. The adapter already has both halves, so the combination belongs here and not in each caller.

I want a public method with no arguments that returns a dictionary from managed type to managed requirement. A bare list of requirements would be shorter, but then the link to the type asked for depends on whatever the requirement object itself exposes, and I would rather not lean on that. I also build it on the two existing members and do not repeat the mapping-table calls, so a requirement obtained through the new call goes through the same conversion as one obtained singly.

The order of work matters a little. The supported types come from the native side, and the listing is probably lazy, so fetching inside a loop over it could leave a native enumerator open during other native calls. Reading the listing into a list first avoids that. The second detail is repetition: Dictionary.Add throws on a key it already holds, and nothing here promises that the native list is free of duplicates. Skipping a type that is already present keeps the call working and saves a needless fetch. An exception from any single fetch is left to propagate, because a silently shortened set could be read as meaning that a requirement does not exist.

Take a calibration that lists two types, A and B. At present a caller makes one listing call and two GetCalibrationRequirement calls and pairs up the results by hand; with the new method one call gives a dictionary with two entries, under A and B. If the list came back as A, B, A, a plain caller loop would fetch three times, while the new method fetches twice and still returns two entries. With no supported types the result is an empty dictionary, not null.

The existing members keep their signatures and bodies, and the construction in CalibInCS.cs is unaffected because the constructor does not change. The method lives on the adapter and not on the managed base, so code that holds only the base type will not see it; whether the base should gain it later still has to be checked. The comment at the top describes how requirements cross the boundary, so it should mention the combined call too. A test should pin down the two-type case, the repeated type, the empty list, and that a failing fetch surfaces as an exception.

@@ -3,7 +3,9 @@
  * CollimationErrorCalibration base. Steps are fetched from the native side once, converted by a
  * shared CalibrationStepMapper and cached. The same mapper is handed to the step-changed listener,
  * so events and the Steps list use one conversion. Requirement types and parameter types cross the
- * boundary through MappingTable lookups. No parameter types are advertised and CreateParameter
+ * boundary through MappingTable lookups. Requirements can be fetched one type at a time or, for
+ * all supported types together, in a single call that keys them by managed type.
+ * No parameter types are advertised and CreateParameter
  * always throws, yet RunCalibrationBlocking still maps whatever parameters it is given.
  */
 using System;
@@ -122,6 +124,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches the requirements of all supported requirement types in one call. An exception
+		/// from any single fetch is passed on, so a partial set is never returned.
+		/// </summary>
+		/// <returns>the requirements keyed by their managed type; empty if no type is
+		/// supported</returns>
+		public IDictionary<CalibrationRequirementType, ICalibrationRequirement> GetSupportedCalibrationRequirements()
+		{
+			// The listing is read to its end first, so that no native enumerator is still open
+			// while the requirements are fetched.
+			List<CalibrationRequirementType> supportedTypes = ListSupportedCalibrationRequirementTypes().ToList();
+			Dictionary<CalibrationRequirementType, ICalibrationRequirement> requirements = new Dictionary<CalibrationRequirementType, ICalibrationRequirement>();
+			foreach (CalibrationRequirementType supportedType in supportedTypes)
+			{
+				// A type that is listed more than once is fetched only the first time.
+				if (!requirements.ContainsKey(supportedType))
+				{
+					requirements.Add(supportedType, GetCalibrationRequirement(supportedType));
+				}
+			}
+			return requirements;
+		}
+
 		public override ICalibrationRequirement GetCalibrationRequirement(CalibrationRequirementType type)
 		{
 			// The managed type is mapped to its native value, the native requirement is fetched,
